The in-game quit flow is fragile. Pressing "quit" twice within half a second queues two disconnects. Each of the four quit handlers asks whether this client is the host only after it has already disconnected. The intro timer and the ping loop keep running after the player leaves, so the camera switch can still fire against a player that is gone.

The phone's back key also does nothing in a match. Players expect it to open the quit dialog, and to close the dialog when it is already open.

Leaving should happen exactly once, stop the HUD timers, and stop the local server only when this client really hosted the session.

Today four public handlers end a session: B_true_quit (through B_true_quit1), B_quit_goto_pay, B_fully_quit and B_vs_finshed_quit. Each carries its own copy of the same three statements. It calls TNManager.Disconnect(), then tests TNManager.isHosting, then calls TNServerInstance.Stop("server.dat") if that test passes. None of them knows whether another quit path has already run.

The order inside that copy is the first weakness. The hosting question is asked after the connection has been torn down. Whatever TNManager.isHosting reports at that point describes a client with no session. It probably does not describe the session the player just left. So whether the local server is stopped rests on what TNet happens to return for a disconnected client, not on whether this device was the host. The reliable order is to read the hosting state first, keep it in a local, and disconnect afterwards.

The second weakness is repetition. B_true_quit shows panel_quit_msg and schedules B_true_quit1 half a second later, with no guard against being pressed again. Suppose a host taps the confirm button twice within 0.5 seconds. Today the panel is activated twice, B_true_quit1 is invoked twice, and TNManager.Disconnect() runs twice. TNServerInstance.Stop may run twice as well. The same kind of overlap happens if the player confirms a plain quit and then hits the full-quit button before the half second is over. The pending B_true_quit1 then disconnects a second time after B_fully_quit already has.

The third weakness is timers that outlive the session. Start schedules show_joystickbar_after_stage_show after state_show_time, which defaults to 12 seconds. That method goes straight to Player_control.local_player.Camera_mode_switch. If the player leaves within those first seconds, the invoke still fires. After a disconnect the local player object is probably destroyed or about to be, so this ends in a null reference. The ping loop is similar. Ping_Coroutine is scheduled 8 to 18 seconds after Start, and Ping_Server then loops every 25 seconds for as long as the component lives. It reads TNManager.ping and rewrites Label_ping even after the client has disconnected.

I want one place that decides "we are leaving now" and one place that actually disconnects. The first is a small private method that sets an is_leaving flag. It also cancels the pending show_joystickbar_after_stage_show and Ping_Coroutine invokes and stops the Ping_Server coroutine. The coroutine was started by name with StartCoroutine("Ping_Server"), so StopCoroutine("Ping_Server") reaches it. The second method calls the first, then returns at once if a has_disconnected flag is already set. Otherwise it sets the flag, reads TNManager.isHosting into a local, disconnects, and stops the server only if that local was true. Every quit path then calls this one method instead of carrying its own copy.

The alternative the code seems to invite is to keep each handler as it is and just swap the two lines in every copy. That would fix the ordering but leave four copies to drift apart. It would also do nothing about double presses or stray timers. Another option is a single bool checked at the top of each public handler. That would be too coarse. B_fully_quit must still work after B_true_quit has started, because it sets SET_arg.is_press_quit_button and is the only path that ends with Application.Quit. Keeping the guard on the disconnect itself, not on the buttons, lets the buttons keep their own duties while the network teardown happens only once.

So the handlers change only in what they must. B_true_quit returns early if is_leaving is already set. Otherwise it marks the start of leaving, shows panel_quit_msg, and still schedules B_true_quit1 after 0.5 seconds. B_true_quit1 now only calls the shared disconnect method, and it does nothing if another path got there first.

B_quit_goto_pay still sets SET_arg.use_gameSceneController before disconnecting, so whatever reads that flag during the teardown sees it in the same order as before. B_fully_quit still sets SET_arg.is_press_quit_button first. It then hides Button_fully_quit, enables Label_quit_Msg and schedules quit_app after 2.5 seconds, exactly as its doc comment says. B_vs_finshed_quit becomes a single call. B_player_quit_game refuses to reopen the dialog once leaving has begun, because offering "quit?" during a quit is meaningless.

The back key is the feature part. On Android, Unity reports the hardware back button as KeyCode.Escape, so Update checks Input.GetKeyDown(KeyCode.Escape) before the clock refresh. It hands the press to a small toggle. That toggle does nothing while leaving. It calls B_false_quit when Panel_ask_quit is active and B_player_quit_game when it is not. Reusing the existing button handlers means the back key behaves exactly like the on-screen buttons.

Panel_ask_quit is assigned in Start, and Update only runs after Start, so the panel reference is set by the time the key is read. Whether any other script in the scene also reacts to Escape still has to be checked. If one does, both would act on the same press.

Two examples show the difference. First, a host presses confirm twice, 0.2 seconds apart. Today that produces two B_true_quit1 calls at 0.5 and 0.7 seconds, each disconnecting and each deciding on Stop from a post-disconnect isHosting. With the new lines the second press returns at the is_leaving check. One B_true_quit1 runs at 0.5 seconds, it reads isHosting as true while still connected, then disconnects and stops "server.dat" once. Second, a client quits 5 seconds into the match. Today show_joystickbar_after_stage_show still fires at 12 seconds and reaches for Player_control.local_player. Now that invoke is cancelled the moment leaving starts, and the ping coroutine is stopped too.

Some things deliberately stay as they are. The 0.5 and 2.5 second delays, the "server.dat" name passed to Stop, and the order in which the SET_arg flags are set before teardown all stay the same. YY_remove_first_show is not cancelled, because hiding the intro panel is harmless after a quit. B_false_quit stays as it is, so the player can still dismiss the dialog. The file's header comment says each quit path disconnects and stops the local server when hosting. That needs a touch so it mentions the single disconnect, the hosting check before it, and the back key.

A test for this should pin down a few things. Calling B_true_quit twice in a row must schedule B_true_quit1 only once. Calling B_fully_quit while B_true_quit1 is pending must disconnect exactly once and still schedule quit_app. After any quit path, neither show_joystickbar_after_stage_show nor Ping_Coroutine may still be invoking. With the dialog closed, an Escape press must open Panel_ask_quit; with it open, a press must close it; and after leaving starts, a press must change nothing.

@@ -2,8 +2,10 @@
  * Drives the in-game HUD. Start finds panels and labels by scene path, hides the quit dialog, and
  * schedules two things after state_show_time seconds: removal of the intro panel and the switch to
  * the camera mode. It also starts a ping loop after a random delay. Update refreshes the clock,
- * battery and online count on one-second ticks whose stamp is a multiple of 10. Each quit path
- * disconnects and stops the local server when this client hosts it.
+ * battery and online count on one-second ticks whose stamp is a multiple of 10, and lets the back
+ * key open or close the quit dialog. Every quit path goes through one leave routine: it cancels the
+ * HUD timers, disconnects only once, and stops the local server when this client was hosting
+ * before the disconnect.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,10 @@
 	private string info;
 	private int ping_time;
 
+	//quit flow
+	private bool is_leaving = false;//set once any quit path has started
+	private bool has_disconnected = false;//set once the disconnect has run
+
 	// Use this for initialization
 	void Start () {
 		//
@@ -92,6 +98,10 @@
 	}
 
 	void Update() {
+		//back key opens the quit dialog, or closes it when it is already open
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Toggle_ask_quit ();
+		}
 		//1
 		if (Event_clock_with_time._1s_ad && Event_clock_with_time.i_stamp % 10 == 0) {
 			//
@@ -105,11 +115,19 @@
 
 	//
 	public void B_player_quit_game() {
-		//
+		//no dialog once leaving has started
+		if (is_leaving) {
+			return;
+		}
 		Panel_ask_quit.SetActive(true);
 	}
 
 	public void B_true_quit() {
+		//a second press must not queue a second disconnect
+		if (is_leaving) {
+			return;
+		}
+		Begin_leave ();
 
 		panel_quit_msg.SetActive (true);
 
@@ -119,12 +137,8 @@
 
 	}
 	private void B_true_quit1(){
-		//
-
-		TNManager.Disconnect();
-		if (TNManager.isHosting) {
-			TNServerInstance.Stop("server.dat");
-		}
+		//does nothing if another quit path already disconnected
+		Leave_session ();
 	}
 	
 	public void B_false_quit() {
@@ -136,10 +150,7 @@
 		//
 		SET_arg.use_gameSceneController = true;
 		//
-		TNManager.Disconnect();
-		if (TNManager.isHosting) {
-			TNServerInstance.Stop("server.dat");
-		}
+		Leave_session ();
 	}
 
 	/// <summary>
@@ -150,10 +161,7 @@
 		//
 		SET_arg.is_press_quit_button=true;
 		//
-		TNManager.Disconnect();
-		if (TNManager.isHosting) {
-			TNServerInstance.Stop("server.dat");
-		}
+		Leave_session ();
 		//
 		GameObject.Find ("/UI Root/Panel_ask_quit/Button_fully_quit").SetActive (false);
 		GameObject.Find ("/UI Root/Panel_ask_quit/Label_quit_Msg").GetComponent<UILabel>().enabled=true;
@@ -203,8 +211,45 @@
 
 	public void B_vs_finshed_quit() {
 		//
+		Leave_session ();
+	}
+
+	//back key: opens the quit dialog, or closes it when it is already open
+	void Toggle_ask_quit() {
+		//
+		if (is_leaving) {
+			return;
+		}
+		if (Panel_ask_quit.activeSelf) {
+			B_false_quit ();
+		} else {
+			B_player_quit_game ();
+		}
+	}
+
+	//marks the session as ending and stops the HUD timers that must not fire after it
+	private void Begin_leave() {
+		//
+		is_leaving = true;
+		//the camera switch reaches for the local player, which goes away with the session
+		CancelInvoke ("show_joystickbar_after_stage_show");
+		//no more pings once we are leaving
+		CancelInvoke ("Ping_Coroutine");
+		StopCoroutine ("Ping_Server");
+	}
+
+	//disconnects once; the hosting state is read while still connected
+	private void Leave_session() {
+		//
+		Begin_leave ();
+		if (has_disconnected) {
+			return;
+		}
+		has_disconnected = true;
+		//
+		bool was_hosting = TNManager.isHosting;
 		TNManager.Disconnect();
-		if (TNManager.isHosting) {
+		if (was_hosting) {
 			TNServerInstance.Stop("server.dat");
 		}
 	}
